The shared recall stage reward popup always appears at the same spot and size relative to its target: 50 units right, 50 units up, at 1.3 times scale. That suits some targets, but one near the right or top of a panel, or one that is already enlarged, has no way to ask for anything else. Let whoever shows the popup choose its offset and scale for that call, for both kinds of reward data. Calls that give only a target and data must keep today's placement, even straight after a call that chose its own.

The popup is one shared object that moves from target to target. Both forms of Show wait on Initialize and then hand their data to SetReward. Initialize, once it has an instance, parents it to the target and writes a literal position of 50, 50, 0 and a literal scale of 1.3. Nothing a caller passes reaches those two assignments, so the target is the only thing that influences where the popup lands.

That is awkward because both values are local to the target. The same 50, 50 means something different for a small icon and for a wide row, and the 1.3 multiplies whatever scale the target already has. A caller could only work around it by creating an extra dummy transform to act as the target, or by reaching for the popup after it is shown. Neither is reasonable for something that is meant to be a single call.

I want the offset and scale to be arguments of Show, carried through Initialize to the two assignments. A setter on the instance would be the other obvious route, but the instance is private and does not exist until the first load has finished, so a caller would have nothing to set. Static placement fields that callers change beforehand would be worse: the popup is shared, and one screen's choice would leak into the next screen's call.

For the signatures I prefer new overloads to optional parameters on the existing ones. Known callers start a coroutine on Show with a transform and the reward data, and one of them sits in a hotfix script folder, which is probably built separately from this class. Optional parameters would keep such source compiling but would alter the method's actual signature, which already built code binds to. Overloads leave the two-argument methods exactly where they are. Those methods simply forward the default placement, and the existing numbers move into a default offset and a default scale so that they are written once for both data types.

The two-argument methods then stop being iterators themselves and return the iterator of the longer overload. For a caller that makes no practical difference: calling Show still runs none of the popup work until the coroutine is started, and the sequence is still Initialize first and SetReward second. The defaults are read slightly earlier, at the call instead of at the first step, but they are a constant and a readonly field, so the values cannot differ.

Take a call with a target and a RecallStageInfo. Today the popup gets local position (50, 50, 0) and local scale (1.3, 1.3, 1.3), and it gets the same afterwards. Now take a target near the right edge whose owner wants the popup to the left at natural size, with offset (-120, 40, 0) and scale 1. At present that cannot be expressed, and the popup still lands at (50, 50, 0) with scale 1.3. With the new overload it lands at (-120, 40, 0) with scale (1, 1, 1).

The case that matters most for a shared object is order. Position and scale are assigned on every Show, not just when the instance is created, so a plain call after the custom one above goes back to (50, 50, 0) and 1.3 without any reset step. I keep the offset a Vector3 because it goes directly into localPosition. I pass the scale through unchecked: zero or a negative number is a strange request, but it is the caller's explicit one. Rotation stays at zero, since nothing here calls for it to vary.

The comments that describe a fixed offset and scale, and the header's mention of both Show overloads, would become false, so they need rewording too. A play mode test should show the popup with defaults, then with a custom offset and scale, then with defaults again, checking local position and scale each time. It should do so for RecallStageInfo and CronyBoxReward alike, because each has its own forwarding method and either could be wired wrongly.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared reward popup under a given transform, loading its prefab asynchronously on
- * first use and reusing it after. Both Show overloads first run Initialize, which creates and
- * wires the shared instance if needed, then reparents, positions, scales and activates it. Only
- * after that do they fill in the rewards, so the instance exists before SetReward runs. Hide only
+ * first use and reusing it after. Every Show call first runs Initialize, which creates and
+ * wires the shared instance if needed, then reparents, positions, scales and activates it. The
+ * offset and scale come from the caller, or from the defaults below when it gives none. Only
+ * after that are the rewards filled in, so the instance exists before SetReward runs. Hide only
  * deactivates the shared instance, and destroying it unloads the asset request.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
 
     private static RecallStageReward s_instance;
     private static GameAssetRequest s_request;
+
+    // Placement relative to the target for Show calls that do not choose their own.
+    private const float DefaultScale = 1.3f;
+    private static readonly Vector3 s_defaultOffset = new Vector3(50, 50, 0);
 
     public RecallStageReward()
     {
@@ -38,19 +43,32 @@
 
     public static IEnumerator Show(Transform target, RecallStageInfo data)
     {
-        yield return Initialize(target);
+        return Show(target, data, s_defaultOffset, DefaultScale);
+    }
+
+    // The offset is the popup's local position under the target, and the scale is uniform. Both
+    // apply to this call only.
+    public static IEnumerator Show(Transform target, RecallStageInfo data, Vector3 offset, float scale)
+    {
+        yield return Initialize(target, offset, scale);
 
         s_instance.SetReward(data);
     }
 
     public static IEnumerator Show(Transform target, CronyBoxReward data)
     {
-        yield return Initialize(target);
+        return Show(target, data, s_defaultOffset, DefaultScale);
+    }
+
+    // Same placement rules as the RecallStageInfo overload.
+    public static IEnumerator Show(Transform target, CronyBoxReward data, Vector3 offset, float scale)
+    {
+        yield return Initialize(target, offset, scale);
 
         s_instance.SetReward(data);
     }
 
-    private static IEnumerator Initialize(Transform target)
+    private static IEnumerator Initialize(Transform target, Vector3 offset, float scale)
     {
         if (null == s_instance)
         {
@@ -65,11 +83,12 @@
         }
 
         // Reparenting runs on every call, so the popup follows the target of the latest Show call.
-        // It gets a fixed offset of 50,50 and a scale of 1.3.
+        // Offset and scale are set again each time too, so one call's placement never carries over
+        // to the next.
         s_instance._transform.SetParent(target);
-        s_instance._transform.localPosition = new Vector3(50, 50, 0);
+        s_instance._transform.localPosition = offset;
         s_instance._transform.localEulerAngles = Vector3.zero;
-        s_instance._transform.localScale = Vector3.one * 1.3f;
+        s_instance._transform.localScale = Vector3.one * scale;
 
         s_instance._gameObject.SetActive(true);
     }
